The multimedia I/O bindings can open a RIFF file and read its chunks, but they cannot produce one. The flags for creating RIFF and LIST chunks are declared, yet no declared call accepts them, and nothing puts chunk data into an open file. Make it possible to write RIFF files through these bindings, with chunk sizes corrected on ascending. Existing reading calls must stay as they are.

The class comment describes a one-way trip: Open returns a handle, the handle goes to Descend, Ascend and Read, and Close ends it. The comment over the chunk flags says where the Find flags go, Descend's wFlags, but about the Create flags it can only say that they share 32 and 64 with MmioFindRiff and MmioFindList. It names no destination because there is none. The constants describe an operation that this class never binds, so a caller who wants to produce a RIFF file has to declare the missing functions elsewhere.

Two native functions close that gap: mmioCreateChunk, which writes a chunk header and leaves the position at the data, and mmioWrite, which stores the data. Finishing a chunk needs nothing new, because mmioAscend already compares the written length of a created chunk with the size in its header and corrects it. I bind both in the style of their neighbours: the handle as int, the record as ref RiffChunk, and the buffer for Write as an IntPtr with a byte count, just like Read. A byte array parameter would be handier for some callers, but it would make the two transfer calls take different arguments for the same kind of buffer.

The shared values show why a separate entry point matters. Passing 32 to Descend today means MmioFindRiff, so it searches for a RIFF chunk and creates nothing. Passing 32 to CreateChunk starts a RIFF chunk and fills in its ChunkId. For a plain chunk, wFlags is 0 and the caller sets ChunkId. If ChunkSize is proposed as 0 and Write then stores 1000 bytes, Ascend with the same record corrects the size to 1000. Write returns 1000 for that transfer, or -1 on failure, whereas CreateChunk returns 0 on success, so the two results must be checked differently.

Order is the main trap. Nested chunks must be ascended innermost first, and each record has to survive from CreateChunk to Ascend, since the native side marks it dirty and stores the data offset in it. The comment on CreateChunk should say so, and the class comment and the flag comment need to cover the writing path too. The file must also be opened for writing. The I/O procedures in the two stream readers have cases for open, close, read and seek; whether they cope with a write message still has to be checked, so probably only ordinary files are suitable targets for now.

A test should create a RIFF chunk holding one plain chunk with an odd byte count, ascend both, close the file and read it back. It should pin the form type, the inner chunk's exact size, the pad byte after it, and the outer size, which counts the form type as well. Nothing changes for present callers, because the signatures of Read and Close stay the same.

@@ -1,8 +1,9 @@
 /*
- * Declares P/Invoke entry points into Winmm.dll for buffered file I/O and RIFF chunk navigation,
- * with the flag values and structures they take. A caller opens a file with Open, which returns
- * the handle carried here as an int, passes that handle to Descend, Ascend and Read, and finishes
- * with Close. RiffChunk records filled by Descend are handed back to Ascend, while IoInfo and
+ * Declares P/Invoke entry points into Winmm.dll for buffered file I/O and for reading and creating
+ * RIFF chunks, with the flag values and structures they take. A caller opens a file with Open,
+ * which returns the handle carried here as an int, passes that handle to Descend, Ascend and Read,
+ * or to CreateChunk, Write and Ascend when producing a file, and finishes with Close. RiffChunk
+ * records filled by Descend or CreateChunk are handed back to Ascend, while IoInfo and
  * IoProcedure let a custom I/O procedure receive the MmioMessage codes.
  */
 using System;
@@ -63,8 +64,9 @@
         public const int MmioFindProc = 262144;
         public const int MmioFindChunk = 16;
         /// <summary>
-        /// The Find flags go to Descend's wFlags; the Create flags below share 32 and 64 with
-        /// MmioFindRiff and MmioFindList.
+        /// The Find flags go to Descend's wFlags and the Create flags below go to CreateChunk's.
+        /// Both pairs use 32 and 64, so the call decides whether a value searches for a chunk or
+        /// starts a new one.
         /// </summary>
         public const int MmioFindRiff = 32;
         public const int MmioFindList = 64;
@@ -94,6 +96,23 @@
         /// </summary>
         [DllImport(MmioDll, EntryPoint = "mmioRead")]
         public static extern int Read(int hmmio, IntPtr pch, int cch);
+
+        /// <summary>
+        /// Writes a chunk header at the current position of a file opened for writing and returns 0
+        /// on success. With MmioCreateRiff or MmioCreateList the caller sets FormType and ChunkId is
+        /// filled in; with 0 the caller sets ChunkId. ChunkSize is only a proposal: pass the same
+        /// record to Ascend once the data is written, innermost chunk first, to correct it.
+        /// </summary>
+        [DllImport(MmioDll, EntryPoint = "mmioCreateChunk")]
+        public static extern int CreateChunk(int hmmio, ref RiffChunk pChunkInfo, int wFlags);
+
+        /// <summary>
+        /// Writes cch bytes from the unmanaged memory at pch, which the caller owns. Returns the
+        /// number of bytes written, or -1 on failure.
+        /// </summary>
+        [DllImport(MmioDll, EntryPoint = "mmioWrite")]
+        public static extern int Write(int hmmio, IntPtr pch, int cch);
+
         [DllImport(MmioDll, EntryPoint = "mmioClose")]
         public static extern int Close(int hmmio, uint fuFlush);
         [DllImport(MmioDll, EntryPoint = "mmioStringToFOURCC")]
